The backup and restore form states the same rules in several places. Which directory is the source and which is the destination is worked out once for the lists and again for the copying. The check that asks for a backup folder when none is set is written out three times. The history file's path is built separately for reading and for writing, and the copy loop also fills in every history column. A later change could easily fix one place and miss another. State each rule once and make the copying easier to follow, with no change in behaviour for users or derived forms.

The form has one fixed fact, isBackup, and almost everything else follows from it. In the present code that derivation is repeated. WorkDirectoryReset picks the source and the destination with two mirrored conditionals, and SelectDatasProc picks the destination a second time when it sets `to`. The two answers agree today, but only because both conditionals happen to be written the same way round. If one were altered alone, the lower list would show one folder while the files went into another.

The folder prompt has the same problem. SelectDatasProc and ShowLog both test BackupDirectory for null and call ChooseFolder, and the OK handler does a variation of it for restores. All three mean "make sure there is a folder, asking if necessary". I want that as a small method, EnsureFolder, which returns true when a folder is already set and otherwise returns whatever ChooseFolder returns. The callers then keep only what is particular to them: returning false, returning nothing, or ignoring the answer.

The history path is the third repetition. LoadLog combines BackupDirectory with BackupDB.FILENAME, and SelectDatasProc does it again for WriteXml. These have to match, because the form reads the whole history, appends to it and writes the whole thing back. If the paths ever differed, each run would begin from a stale or empty history. A single HistoryFile property makes reading and writing use the same expression.

For the direction I choose two private properties, SourceDirectory and DestinationDirectory, computed each time they are read. Storing them in fields in the constructor would be wrong: BackupDirectory has a public setter and can change after construction, and the work directory comes from the settings. WorkDirectoryReset exists precisely to read those again, and the main form code calls it on an already constructed form. Stored values would need their own refreshing, which is more state than the duplication costs now.

There is one ordering detail to preserve in WorkDirectoryReset. At present the setting is read before WorkDirectory is assigned. If I simply assigned SourceDirectory and then DestinationDirectory, a restore would read the setting after the WorkDirectory assignment. That property's setter probably has effects of its own, and whether it touches the setting would still have to be checked. Taking both values into locals first avoids the question, and a short comment says why the locals are there.

Take a work directory of C:\work and a backup folder of D:\bak. For a backup, the present conditionals give C:\work for the source list and D:\bak for the lower list, and `to` is D:\bak. With the new properties SourceDirectory is C:\work and DestinationDirectory is D:\bak, so the lists and the copying get the same values. For a restore the present code gives D:\bak, C:\work and a `to` of C:\work, and the properties again give exactly those.

The history is deliberately not tied to the direction. In that same restore, the row's FOLDER column holds C:\work, while the history is written under D:\bak. HistoryFile must therefore be built from BackupDirectory and never from DestinationDirectory, which would be an easy mistake once both exist. I state this in the property's summary so that nobody later unifies the two.

SelectDatasProc is also harder to read than its job deserves, because nine statements about history columns sit at the end of its loop. I move them into AddHistoryRow, next to LoadLog, so the loop ends with reading the data, copying the file and recording it. The order matters: the row is created after File.Copy, so DATE is still taken after a copy has finished, and a copy that throws still leaves no row. ExtLogSet is still called after the common columns and before the row joins the table. A derived form overrides that hook to fill its own column, so its signature and timing stay as they are.

LoadLog currently has a branch for a null BackupDirectory, yielding an empty history. Both SelectDatasProc and ShowLog establish a folder before they go any further, and LoadLog is private, so the branch guards a case that does not arise. Keeping it would force HistoryFile to return null sometimes, and the WriteXml call would then have to be trusted not to meet that. I drop the branch and leave only the File.Exists test. A folder that no longer exists on disk, or one without a history file yet, still gives an empty history, since File.Exists is false for both.

In the OK handler, a backup must still not prompt from there, so the isBackup test stays. With no folder set, a restore now calls EnsureFolder, which calls ChooseFolder, as happens today. With D:\bak set, the present condition is false and nothing happens; under the new line EnsureFolder returns true without opening a dialog. The returned value is ignored in both forms of the handler, so cancelling there has the same effect as before.

I considered going further and splitting the form into a backup and a restore class, since isBackup invites it. That would touch the public constructor, which takes the flag, and the form that derives from this one, in return for removing five conditionals. Keeping everything new private leaves the constructor, BackupDirectory, WorkDirectoryReset and the two overridable history methods as they are, so neither the derived form nor the main form code needs any adjustment.

Tests should pin down the pairing of directions first: for each value of isBackup, the source list, the lower list and the folder receiving the files must agree with the C:\work and D:\bak example. They should also check that a restore saves its history in the backup folder with FOLDER naming the work directory, that a second run appends to the rows of the first, and that ExtLogSet sees a row whose common columns are already filled. Cancelling the folder prompt must still make SelectDatasProc return false before any history is loaded.

@@ -53,7 +53,7 @@
             buttonOK.Parent.Controls.Add(buttonLog);
             buttonFolder.Click += delegate { ChooseFolder(); };
             // リストアの一覧はバックアップ先だけ：先が未指定の OK は先を選ばせて一覧する
-            buttonOK.Click += delegate { if (!isBackup && BackupDirectory == null) { ChooseFolder(); } };
+            buttonOK.Click += delegate { if (!isBackup) { EnsureFolder(); } };
             buttonLog.Click += delegate { ShowLog(); };
             // BackupDirectory is still null here, so a restore starts with no source directory,
             // and a backup starts with no destination list, until a folder is chosen.
@@ -67,6 +67,22 @@
         /// <summary>バックアップ先のフォルダー</summary>
         public string BackupDirectory { get; set; }
 
+        /// <summary>写す元のディレクトリ（バックアップは作業用ディレクトリ、リストアはバックアップ先）</summary>
+        string SourceDirectory
+        {
+            get { return isBackup ? ConfigManager.GetInstance().Setting.WorkDirectory : BackupDirectory; }
+        }
+        /// <summary>写す先のディレクトリ（バックアップはバックアップ先、リストアは作業用ディレクトリ）</summary>
+        string DestinationDirectory
+        {
+            get { return isBackup ? BackupDirectory : ConfigManager.GetInstance().Setting.WorkDirectory; }
+        }
+        /// <summary>履歴のファイル（リストアでも写す先ではなくバックアップ先に置く）</summary>
+        string HistoryFile
+        {
+            get { return Path.Combine(BackupDirectory, BackupDB.FILENAME); }
+        }
+
         /// <summary>写す元のデータの一覧</summary>
         public UserControlDataList GetDataListControl() { return userControlDataList1; }
         /// <summary>写す先のフォルダーのデータの一覧</summary>
@@ -75,11 +91,12 @@
         /// <summary>一覧のディレクトリを設定から読み直す（バックアップは作業用ディレクトリ、リストアはバックアップ先）</summary>
         public void WorkDirectoryReset()
         {
-            string work = ConfigManager.GetInstance().Setting.WorkDirectory;
-            // Backup: the source list is the work directory and the lower list is the backup
-            // folder. Restore: the two are swapped.
-            WorkDirectory = isBackup ? work : BackupDirectory;
-            userControlDataListStep3.CurrentDirectory = isBackup ? BackupDirectory : work;
+            // Both directories are read before either list is changed, so setting the first list
+            // cannot affect the second.
+            string source = SourceDirectory;
+            string destination = DestinationDirectory;
+            WorkDirectory = source;
+            userControlDataListStep3.CurrentDirectory = destination;
         }
 
         bool ChooseFolder()
@@ -98,12 +115,18 @@
             }
         }
 
+        /// <summary>バックアップ先が未指定なら選ばせる（取り消したら false）</summary>
+        bool EnsureFolder()
+        {
+            return BackupDirectory != null || ChooseFolder();
+        }
+
         protected override bool SelectDatasProc()
         {
             // If no folder is set, the user is asked for one; cancelling returns false and nothing
             // is copied.
-            if (BackupDirectory == null && !ChooseFolder()) { return false; }
-            string to = isBackup ? BackupDirectory : ConfigManager.GetInstance().Setting.WorkDirectory;
+            if (!EnsureFolder()) { return false; }
+            string to = DestinationDirectory;
             // The history is read once, rows are added in the loop, and the whole table is written
             // back after the loop.
             BackupDB log = LoadLog();
@@ -125,19 +148,11 @@
                 MahoujinData data = GetFendevioData(fileName);
                 // Overwrite is true because any existing file was already confirmed above.
                 File.Copy(fileName, dest, true);
-                BackupDB.LOGLSTRow row = log.LOGLST.NewLOGLSTRow();
-                row.DATE = DateTime.Now;
-                row.KUBUN = Text;
-                row.X_Number = data.ItItem("X_Number");
-                row.NAME = data.ItItem(LambdaMainProperty.NameField);
-                row.FILENAME = Path.GetFileName(fileName);
-                row.FOLDER = to;
-                ExtLogSet(row, data);
-                log.LOGLST.AddLOGLSTRow(row);
+                AddHistoryRow(log, fileName, to, data);
             }
             // The history is always saved in the backup folder, restores included, and it is
             // written even when every file was skipped.
-            log.WriteXml(Path.Combine(BackupDirectory, BackupDB.FILENAME), System.Data.XmlWriteMode.WriteSchema);
+            log.WriteXml(HistoryFile, System.Data.XmlWriteMode.WriteSchema);
             userControlDataListStep3.Redraw();
             return true;
         }
@@ -145,11 +160,24 @@
         BackupDB LoadLog()
         {
             BackupDB log = new BackupDB();
-            // A missing folder or history file gives an empty history, so the first backup starts
-            // a new log.
-            string file = BackupDirectory == null ? null : Path.Combine(BackupDirectory, BackupDB.FILENAME);
-            if (file != null && File.Exists(file)) { log.ReadXml(file); }
+            // A missing history file gives an empty history, so the first backup starts a new log.
+            // The callers make sure beforehand that a backup folder is set.
+            if (File.Exists(HistoryFile)) { log.ReadXml(HistoryFile); }
             return log;
+        }
+
+        /// <summary>写したファイル１つ分の履歴を足す</summary>
+        void AddHistoryRow(BackupDB log_, string fileName_, string folder_, MahoujinData data_)
+        {
+            BackupDB.LOGLSTRow row = log_.LOGLST.NewLOGLSTRow();
+            row.DATE = DateTime.Now;
+            row.KUBUN = Text;
+            row.X_Number = data_.ItItem("X_Number");
+            row.NAME = data_.ItItem(LambdaMainProperty.NameField);
+            row.FILENAME = Path.GetFileName(fileName_);
+            row.FOLDER = folder_;
+            ExtLogSet(row, data_);
+            log_.LOGLST.AddLOGLSTRow(row);
         }
 
         /// <summary>履歴の製品ごとの欄（EXT1〜）を埋める</summary>
@@ -170,7 +198,7 @@
 
         void ShowLog()
         {
-            if (BackupDirectory == null && !ChooseFolder()) { return; }
+            if (!EnsureFolder()) { return; }
             // A form set in BackupLogForm is used if there is one, otherwise a new FormBase;
             // either way, the using block disposes it after it closes.
             using (Form form = BackupLogForm ?? new FormBase())
